IconTextRadio takes separate brushes for hover, checked, disabled and clicked-while-checked, plus a checked icon, but it never says which one applies. Every style must rebuild the state priority with its own triggers, and a state whose brush was left unset easily ends up blank.

Let styles bind to three read-only properties, CurrentBackground, CurrentForeground and CurrentIcon, that follow the button's state. Disabled wins, then clicked while checked, then checked, then hover. An unset value falls through to the next state that applies, ending at BorderBackground, Foreground or ButtonIcon. Existing properties and styles must keep working unchanged.

The control today is a bag of values. It offers a brush per state for the background, another per state for the text, and a second icon for the checked state. The comment on BorderHoverBackground says it outright: nothing in the class tracks mouse-over, checked or enabled state, and choosing which brush shows is left to the style. The comment on BorderClickBackground repeats the point for clicks.

The cost falls on whoever writes a template. The control names the states but not their priority, so each style has to encode it through the order of its triggers. A radio button is routinely checked and hovered at once, and nothing in the class says which brush wins. Two styles for the same control can reasonably disagree.

The second weakness is null. These brushes are null until set, so a trigger that copies BorderCheckBackground into a border paints nothing when the page author set only the normal and hover colours. A style can guard against that, but only with extra conditions for every state. A fallback rule belongs next to the properties, where it can be stated once.

I want the control to publish its answer: one background, one foreground and one icon, all read-only and bindable. They have to be dependency properties, because a template binding needs change notification, and read-only ones, because a value computed from state should not be overwritten from outside. Registering them through a DependencyPropertyKey kept private gives exactly that.

The alternative closest to hand is to write the chosen brush into BorderBackground. I reject it because that property is the author's input for the normal state. Overwriting it would lose the value to return to, and a local value would outrank whatever a style setter supplies. Leaving the inputs alone and publishing results separately also means a style built on triggers reads the same values as before.

For the priority I take disabled first, then clicked while checked, then checked, then hover, then normal. The summary on BorderClickBackground describes a click after the button is already selected, so pressing an unchecked button does not use that brush. Hover and press count only while the button is enabled, which stops a disabled button without a disable brush from reacting to the pointer.

Take a background example with BorderBackground white, BorderHoverBackground light gray, BorderCheckBackground blue and the other two unset. With the button checked and the pointer over it, the present class returns those same three values and leaves the question open. With the new members, CurrentBackground is blue. While it is pressed, the click brush is null, so the result stays blue; when it is disabled, the disable brush is null too, and it still falls through to blue.

For text, take an unchecked, hovered button with Foreground black and no HoverForeground. A trigger that copies HoverForeground today hands null to the text. CurrentForeground skips the null hover brush and gives black. If HoverForeground is then set to red while the pointer is still over the button, the result becomes red at once, because changes to the brushes are inputs just as much as changes of state.

The type of the two brush results is Brush rather than SolidColorBrush. The text result ends at the inherited Foreground, which may hold a gradient, and narrowing it would mean a cast that fails or a value silently dropped. Using Brush for the background as well keeps one selection method for both. The icon result is ImageSource for the same reason, since CheckButtonIcon accepts any ImageSource and ButtonIcon is a narrower BitmapImage.

To keep the results current I override OnPropertyChanged and recompute when the changed property is one of the inputs. Attaching a callback to each registration would also work for the brushes, but IsEnabled, IsMouseOver, IsChecked, IsPressed and Foreground belong to base classes and would need metadata overrides or a second mechanism. One override covers both groups, including values that arrive from a style, a binding or inheritance. The base method runs first, so the framework's own handling is untouched.

Recomputing sets three properties, and each of those may raise OnPropertyChanged again. The results are not in the list of inputs, so there is no recursion. Setting the same brush a second time is not a change either, so bindings are not disturbed when, for instance, IsPressed goes true on an unchecked button. The work per notification is a handful of reads and null checks, which is small enough not to need splitting by property.

The initial value needs care. Foreground has a usable default, but a default never raises a change notice, so a freshly created button would report a null CurrentForeground until something happened to it. An instance constructor that computes the results once closes that gap. It is public and takes no arguments, so creating the control from XAML or code works as it does now.

IsChecked is nullable, and I treat only true as checked; an indeterminate button therefore shows its hover or normal look and the plain icon. The icon has just two inputs beyond that, so a checked button without a CheckButtonIcon keeps ButtonIcon. Several existing comments become false or incomplete along the way, namely the file header and those on the hover and click brushes, so they have to be put right, and the notes on BorderBackground and CheckButtonIcon should mention their part in the fallback.

Tests should pin the priority and the fallback separately: checked with and without a check brush, disabled with and without a disable brush, and a checked icon both set and unset. One should read CurrentForeground straight after construction and expect it to equal Foreground. Another should change a brush while its state is active, and a last one should confirm that BorderBackground keeps its own value after checking the button. The theme style probably still relies on triggers; moving it to the new bindings can be done later, as nothing here forces it.

@@ -2,9 +2,12 @@
  * Defines a radio button whose appearance is set through extra dependency properties for icons,
  * sizes, margins, text alignment, and per-state background and text brushes. The static
  * constructor points WPF at a theme style keyed by this type, and these properties take effect
- * only through a style or template bound to them, because the class itself just stores the values.
- * None is registered with metadata, so each starts at its type's default: zero thickness, radius
- * and size, null brushes and images, and left text alignment.
+ * only through a style or template bound to them, because the class itself draws nothing.
+ * The settable properties are registered without metadata, so each starts at its type's default:
+ * zero thickness, radius and size, null brushes and images, and left text alignment.
+ * From them and the button's state the class works out three read-only properties,
+ * CurrentBackground, CurrentForeground and CurrentIcon, which a template can bind to directly
+ * instead of choosing between the per-state values with its own triggers.
  */
 using System;
 using System.Windows;
@@ -31,6 +34,15 @@
         }
 
         /// <summary>
+        /// Computes the Current* properties once. Default values raise no change notification, so
+        /// without this CurrentForeground would stay null until some input changed.
+        /// </summary>
+        public IconTextRadio()
+        {
+            UpdateCurrentValues();
+        }
+
+        /// <summary>
         /// 边框左上右下宽度（往内偏移）
         /// </summary>
         public static readonly DependencyProperty BorderTickProperty = DependencyProperty.Register("BorderTick", typeof(Thickness), typeof(IconTextRadio));
@@ -108,9 +120,9 @@
         /// </summary>
         public SolidColorBrush BorderHoverBackground
         {
-            // Like the other state brushes, this is only a stored value. Nothing in this class
-            // tracks mouse-over, checked or enabled state, so choosing which brush shows is left
-            // to whatever style uses it.
+            // Like the other state brushes, this returns the stored value whatever the state is.
+            // CurrentBackground is the property that picks between them; a null brush here means
+            // that hovering does not change the background.
             get
             {
                 return (SolidColorBrush)GetValue(BorderHoverBackgroundProperty);
@@ -168,8 +180,8 @@
         /// </summary>
         public SolidColorBrush BorderClickBackground
         {
-            // The summary says this applies when an already-checked button is clicked. The class
-            // has no click handling of its own, so any such effect comes from the style.
+            // Applies while an already-checked button is held down. Pressing an unchecked button
+            // does not select this brush for CurrentBackground.
             get
             {
                 return (SolidColorBrush)GetValue(BorderClickBackgroundProperty);
@@ -288,7 +300,8 @@
         public SolidColorBrush BorderBackground
         {
             // Separate from the inherited Background property: setting Background does not change
-            // this value, and the reverse also holds.
+            // this value, and the reverse also holds. CurrentBackground ends at this brush when no
+            // state brush applies.
             get
             {
                 return (SolidColorBrush)GetValue(BorderBackgroundProperty);
@@ -351,7 +364,8 @@
         /// </summary>
         public ImageSource CheckButtonIcon
         {
-            // ImageSource covers bitmaps and drawings alike; the value is null until set.
+            // ImageSource covers bitmaps and drawings alike; the value is null until set, and
+            // CurrentIcon then keeps showing ButtonIcon on a checked button.
             get
             {
                 return (ImageSource)GetValue(CheckButtonIconProperty);
@@ -425,6 +439,116 @@
             }
         }
 
+        // The keys stay private so that only this class can write the computed values. Each key
+        // must be declared before the property taken from it, as static fields initialize in order.
+        private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey = DependencyProperty.RegisterReadOnly("CurrentBackground", typeof(Brush), typeof(IconTextRadio), new PropertyMetadata());
+        /// <summary>
+        /// 当前状态下的背景色（只读）
+        /// </summary>
+        public static readonly DependencyProperty CurrentBackgroundProperty = CurrentBackgroundPropertyKey.DependencyProperty;
+        /// <summary>
+        /// 当前状态下的背景色（只读）
+        /// </summary>
+        public Brush CurrentBackground
+        {
+            get
+            {
+                return (Brush)GetValue(CurrentBackgroundProperty);
+            }
+        }
+
+        private static readonly DependencyPropertyKey CurrentForegroundPropertyKey = DependencyProperty.RegisterReadOnly("CurrentForeground", typeof(Brush), typeof(IconTextRadio), new PropertyMetadata());
+        /// <summary>
+        /// 当前状态下的文字颜色（只读）
+        /// </summary>
+        public static readonly DependencyProperty CurrentForegroundProperty = CurrentForegroundPropertyKey.DependencyProperty;
+        /// <summary>
+        /// 当前状态下的文字颜色（只读）
+        /// </summary>
+        public Brush CurrentForeground
+        {
+            // Typed as Brush because it can end at the inherited Foreground, which may be any brush.
+            get
+            {
+                return (Brush)GetValue(CurrentForegroundProperty);
+            }
+        }
+
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(ImageSource), typeof(IconTextRadio), new PropertyMetadata());
+        /// <summary>
+        /// 当前状态下的图标（只读）
+        /// </summary>
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+        /// <summary>
+        /// 当前状态下的图标（只读）
+        /// </summary>
+        public ImageSource CurrentIcon
+        {
+            get
+            {
+                return (ImageSource)GetValue(CurrentIconProperty);
+            }
+        }
+
+        private void UpdateCurrentValues()
+        {
+            SetValue(CurrentBackgroundPropertyKey, SelectStateBrush(BorderDisableBackground,
+                BorderClickBackground, BorderCheckBackground, BorderHoverBackground, BorderBackground));
+            SetValue(CurrentForegroundPropertyKey, SelectStateBrush(DisableForeground,
+                ClickForeground, CheckForeground, HoverForeground, Foreground));
+
+            bool useCheckIcon = IsChecked == true && CheckButtonIcon != null;
+            SetValue(CurrentIconPropertyKey, useCheckIcon ? CheckButtonIcon : ButtonIcon);
+        }
+
+        /// <summary>
+        /// Returns the brush of the highest-ranking state that applies and has a brush set:
+        /// disabled, clicked while checked, checked, hover, then normal.
+        /// </summary>
+        private Brush SelectStateBrush(Brush disable, Brush click, Brush check, Brush hover, Brush normal)
+        {
+            bool isChecked = IsChecked == true;
+            if (!IsEnabled && disable != null)
+            {
+                return disable;
+            }
+            if (IsEnabled && isChecked && IsPressed && click != null)
+            {
+                return click;
+            }
+            if (isChecked && check != null)
+            {
+                return check;
+            }
+            if (IsEnabled && IsMouseOver && hover != null)
+            {
+                return hover;
+            }
+            return normal;
+        }
+
+        // The Current* properties must stay out of this list, or updating them would recurse.
+        private static bool AffectsCurrentValues(DependencyProperty property)
+        {
+            return property == IsEnabledProperty || property == IsMouseOverProperty
+                || property == IsCheckedProperty || property == IsPressedProperty
+                || property == BorderBackgroundProperty || property == BorderHoverBackgroundProperty
+                || property == BorderCheckBackgroundProperty || property == BorderDisableBackgroundProperty
+                || property == BorderClickBackgroundProperty || property == ForegroundProperty
+                || property == HoverForegroundProperty || property == CheckForegroundProperty
+                || property == DisableForegroundProperty || property == ClickForegroundProperty
+                || property == ButtonIconProperty || property == CheckButtonIconProperty;
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (AffectsCurrentValues(e.Property))
+            {
+                UpdateCurrentValues();
+            }
+        }
+
 
 
 
